The cameras that draw the GUI are meant to show one world unit per pixel, but they are sized once, from the screen height at the moment the scene is built. After a switch to full screen or a resized window, the GUI is drawn stretched or shrunk. GUI cameras should keep the one-unit-a-pixel scale whenever the screen height changes, with the size at start unchanged.

GuiCamera promises in its summary an orthographic camera with one world unit a pixel, and it keeps that promise by setting orthographicSize to Screen.height / 2f. That is right at the moment of the call, because orthographicSize is half the visible height in world units. But the value is a plain number from then on, and nothing in the method ties it to the screen again. When the height changes afterwards, the camera goes on showing the old number of units over a different number of pixels.

With a scene built at a height of 600, the camera gets 300. If the screen then goes to 1080, the size is still 300, so 600 units cover 1080 pixels and everything is drawn 1.8 times as large as intended. Shrinking from 1080 to 600 is the reverse: the size stays 540 and the GUI comes out too small. With the new behaviour the first case moves to 540 and the second to 300, each on the next Update after the height changes.

The sizing belongs with the camera, so I give each GUI camera a small component that does the first sizing and then watches the height. The alternative is a static method that resizes the cameras on request, but then every piece of code that changes the resolution has to remember to call it, and a window dragged by its border has no such code at all. Rebuilding the scene would also give a correct size, but it is far too heavy for this. Comparing one integer a frame is cheap, and attaching the component inside GuiCamera covers every camera made there without touching its callers or its signature.

Two cases need care. A minimised window may report a height of zero, and an orthographic size of zero is useless, so Update ignores heights that are not positive and keeps the last good size. A camera on an inactive object gets no Update, so it keeps a stale size while hidden; since the component remembers the height it last used, it notices the difference on its first Update after being shown again. The initial call has no such guard, so the starting size is exactly what it is today, including for an odd height, where the division stays in floating point.

A test should build a GUI camera, check that its size is half the screen height, change the height, run a frame and check the new half. It should also cover a height of zero leaving the size alone, and a camera that is inactive during the change and then enabled. What I still have to check is whether windows already open position themselves from the screen size only when they open; if so, they probably keep their old offsets until reopened, though at the correct scale.

@@ -24,11 +24,11 @@
 			Set(Add<RegisterCamera>(gui), "mCamera", guiCam);
 		}
 
-		/// <summary>An NGUI camera: orthographic, one world unit a pixel, drawing one layer.</summary>
+		/// <summary>An NGUI camera: orthographic, one world unit a pixel at any screen height, drawing one layer.</summary>
 		static Camera GuiCamera(GameObject go, int layer, float depth) {
 			Camera cam = Add<Camera>(go);
 			cam.orthographic = true;
-			cam.orthographicSize = Screen.height / 2f;
+			Add<GuiCameraFit>(go).Follow(cam);
 			cam.cullingMask = 1 << layer;
 			cam.depth = depth;
 			go.transform.position = new Vector3(0, 0, -1000);   // in front of the windows myWin.setPosWindow puts at z -200
@@ -174,4 +174,24 @@
 			BuildQuests(win, go);
 		}
 	}
+
+	/// <summary>Keeps a GUI camera at one world unit a pixel when the screen's height changes (full screen, a resized window).</summary>
+	public sealed class GuiCameraFit : MonoBehaviour {
+		Camera cam;
+		int height;   // the screen height the camera is sized for
+
+		/// <summary>Sizes the camera for the screen as it is now, and keeps it sized from here on.</summary>
+		public void Follow(Camera target) {
+			cam = target;
+			height = Screen.height;
+			cam.orthographicSize = height / 2f;
+		}
+
+		// an inactive camera gets no Update: it catches up on its first one after it is shown again
+		void Update() {
+			int now = Screen.height;
+			if (now <= 0 || now == height) return;   // a minimised window may report no height: keep the last size
+			Follow(cam);
+		}
+	}
 }
